ProgramSerializer spells out the same low-level output by hand wherever it is needed. The start and end records around raw data are built separately for tables, points, subtotal items and boxes, and the 4-byte prefix on raw box blocks is assembled three times. A start record can therefore easily drift from its end record, and a correction in one copy can miss the others. Each of these output shapes should be defined once in the serializer and used everywhere it applies. The bytes written, their order and the existing internal methods must stay exactly as they are.

The serializer has two output shapes that it assembles by hand each time. The first is a group: a FixedRecordWriter carries a kind and three values, something is written inside, and an EndRecord with the same kind and three zeros closes it. The second is a raw block: a kind byte, the byte 8, two length bytes, and then the payload.

The group shape appears in WriteMethodDef with kinds 12 and 14, in WritePoints with 14, in WriteSubtotals with 12 and 14, in WriteFieldDef with 2, and in WriteCallSite with 2 and 7. Every occurrence takes three statements to open and three to close, and the kind is a bare number on both sides. Nothing ties the two numbers together. If someone changes a start record and forgets its end record, the code still compiles and writes a broken stream.

The raw block shape appears three times in WriteFieldDef, with kinds 157, 165 and 158. Apart from the kind and the payload, the copies differ only in variable names such as array2, array3 and array4. Those numbered names are also easy to mix up when a copy is pasted.

I want one private method for each shape. WriteGroupStart takes the kind and three values, and WriteGroupEnd takes only the kind, because every end record here has zeros in its other three fields. WriteDataGroup covers the commonest case: a start record, one ByteArrayRecord and the matching end record. It receives the kind once and uses it for both ends, so the two records cannot disagree.

The table case needs slightly more. After the main bytes, WriteMethodDef writes every array in itemList as its own RawBlob, and only then closes the 14 group. Points and subtotal items do not do this today; they write dataBytes alone. A single method that always wrote the extra blobs would be tempting, but it could add records for a point or subtotal item whose state has a filled itemList. So I give tables their own WriteTableData and share only the opening part, WriteDataStart, between it and WriteDataGroup.

Not every group can open and close in one method, and I do not try to force that. The kind 12 group in WriteMethodDef stays open while later records are written and closes just before the final 4148. The one in WriteSubtotals also stays open past the data and closes at the end of the iteration. WriteCallSite leaves its kind 2 group open and returns true so that WriteFieldDef closes it. A callback or disposable scope could express the first two cases, but it would fit the third badly, and it would be a new idiom for this class. Separate start and end methods cover all three.

The kind 13 record needs care. WriteMethodDef writes it when HasPendingBlock is set, and no end record for kind 13 follows in that block. The pending block is probably closed by the writer later, which is presumably why the flag exists. I use WriteGroupStart for it because the record has the same shape, and I say in the method's comment that this one is left open. Adding an end record here would change the stream.

The flags around raw data can also be simpler. In WriteMethodDef, flag says that the table has dataBytes, and flag2 starts as false and becomes true inside the same condition, so the two always agree by the time flag2 is tested. One variable, hasRawData, is enough there. The comment that explains the pair would become false, so I replace it with one that says how long the 12 group stays open. In WriteSubtotals and WritePoints I compute the same condition directly in the declaration.

As an example, take table 0 with raw data and two arrays in itemList, where the pending condition does not hold. The present lines write a start record with 12, 0, 0, 0, then one with 14, 0, 65535, 0, then the main bytes, two blobs and the 14 end record. Under the new lines, WriteGroupStart writes the same 12 record and WriteTableData writes the rest with the same values in the same order. For a subtotal item the start values are 12, 0, 1, 0 and 14, 1, 65535, 0, both before and after. For the point at position 3 they are 14, 0, 3, 0.

For the raw blocks, take a kec array of 20 bytes. On a little-endian machine the present code builds 24 bytes that begin with 157, 8, 20, 0 and then copies the payload, in which bytes 12 to 15 have just been overwritten. WriteRawBlock(157, cell.kec) runs after that overwrite and builds the same 24 bytes. The order matters: the helper copies the array at the moment of the call, so it must stay below the Array.Copy into cell.kec.

The length field has a limit that I deliberately keep. Only two bytes of the length are stored, so a payload of 65556 bytes gets the prefix bytes 20 and 0 on a little-endian machine. Splitting such payloads or rejecting them would alter the output or introduce an exception, and neither belongs in this work. Once the prefix has a single home, the limit is documented in one comment and can be addressed in one place later. I also leave alone the AttributeRecord2 that WriteFieldDef fills just before the 165 block but does not write, because it has no part in the framing.

One detail concerns types. All kinds used here are small constants, the largest being 165, so I declare the kind parameter as byte. A literal converts to it without a cast, and a byte widens implicitly to the larger integer types that the record methods probably take. The three other start values stay int, since tableID, row and col are already passed that way.

Callers should notice nothing. The sheet writer constructs the serializer, keeps the list that BuildTableStream returns, and then calls CollectFixups on the same chart. No existing method changes its name, parameters or result, and all the new methods are private. WriteCallSite still returns true exactly when it has written kfm data.

The useful test compares bytes. It should serialize a chart before and after and require identical output for a table with dataBytes and a filled itemList, a first table that triggers the 13 record, a point and a subtotal item with raw data, and a box that has kec, kfn, a kgg font and kee. A box with kfm data belongs there too, because its kind 2 group opens in one method and closes in another. One more case worth pinning is a point whose state has a filled itemList, which must still produce no extra blobs.

@@ -432,17 +432,13 @@
 		{
 			new VisibilityRecord(table.avvr(), table.avvs(), table.avvt()).Write(sink);
 		}
-		// flag and flag2 become true together when the table carries raw data; flag2 later decides
-		// whether the group started with 12 below gets closed.
-		bool flag = false;
-		if (table.avux() != null && table.avux().dataBytes != null)
-		{
-			flag = true;
-		}
+		// Raw table data opens a group started with 12 below, which stays open through the points
+		// and legend entries and is closed at the end of this method.
+		bool hasRawData = table.avux() != null && table.avux().dataBytes != null;
 		BlockHeader3 fillHeader = null;
 		if (format != null)
 		{
-			fillHeader = WriteFillBlock(styleEncoder, flag);
+			fillHeader = WriteFillBlock(styleEncoder, hasRawData);
 		}
 		FontSpec font = table.avwe();
 		if (font == null && useDefaults)
@@ -464,44 +460,18 @@
 			box.acrv(table.avvw());
 			box.Write(sink);
 		}
-		bool flag2 = false;
-		if (flag)
-		{
-			ObjectStateHolder state = table.avux();
-			flag2 = true;
+		if (hasRawData)
+		{
 			// Only when the chart has no kfm data, a fill block was written and there are several
 			// tables does the first table mark the writer as having a pending block and emit an
 			// extra 13 record ahead of its data.
 			if (chart.bwqt().kfm() == null && fillHeader != null && chart.bwqm().Count > 1 && tableID == 0)
 			{
 				writer.HasPendingBlock = true;
-				FixedRecordWriter pending = new FixedRecordWriter();
-				pending.WriteFields(13, 0, tableID, 0);
-				pending.Write(sink);
-			}
-			FixedRecordWriter start = new FixedRecordWriter();
-			start.WriteFields(12, 0, tableID, 0);
-			start.Write(sink);
-			FixedRecordWriter dataStart = new FixedRecordWriter();
-			dataStart.WriteFields(14, tableID, 65535, 0);
-			dataStart.Write(sink);
-			ByteArrayRecord data = new ByteArrayRecord();
-			data.bzrt(state.dataBytes);
-			data.Write(sink);
-			// Each byte array in itemList follows the main data as its own blob record, in list
-			// order.
-			if (state.itemList != null)
-			{
-				for (int i = 0; i < state.itemList.Count; i++)
-				{
-					RawBlob blob = new RawBlob();
-					blob.cboz((byte[])state.itemList[i]);
-					blob.Write(sink);
-				}
-			}
-			EndRecord dataEnd = new EndRecord();
-			dataEnd.aizn(14, 0, 0, 0);
-			dataEnd.Write(sink);
+				WriteGroupStart(13, 0, tableID, 0);
+			}
+			WriteGroupStart(12, 0, tableID, 0);
+			WriteTableData(table.avux(), tableID);
 		}
 		// Closes the group opened after the header record; points and legend entries follow
 		// outside it but still inside the group WriteTable opened.
@@ -539,11 +509,9 @@
 			}
 		}
 		// Closes the group started with 12 above, after points and legend entries.
-		if (flag2)
-		{
-			EndRecord end = new EndRecord();
-			end.aizn(12, 0, 0, 0);
-			end.Write(sink);
+		if (hasRawData)
+		{
+			WriteGroupEnd(12);
 		}
 		// Closes the 4147 group opened in WriteTable.
 		sink.bucc(4148);
@@ -597,12 +565,8 @@
 			ColorEntryEncoder colors = new ColorEntryEncoder(extents.bcwf());
 			colors.UpdateFromEntryFlagged(point.aopk(), false);
 			colors.Write(sink);
-			bool flag = false;
-			if (point.aopf() != null && point.aopf().dataBytes != null)
-			{
-				flag = true;
-			}
-			WriteCellFormat(point.aopm(), flag);
+			bool hasRawData = point.aopf() != null && point.aopf().dataBytes != null;
+			WriteCellFormat(point.aopm(), hasRawData);
 			AttributeListRecord attributes = new AttributeListRecord();
 			if (point.aopq() != null)
 			{
@@ -612,17 +576,9 @@
 			ConstantsRecord constants = new ConstantsRecord(extents.bcwf());
 			constants.bwkd(point.aopo(), tableID);
 			constants.Write(sink);
-			if (flag)
-			{
-				FixedRecordWriter dataStart = new FixedRecordWriter();
-				dataStart.WriteFields(14, 0, i, 0);
-				dataStart.Write(sink);
-				ByteArrayRecord data = new ByteArrayRecord();
-				data.bzrt(point.aopf().dataBytes);
-				data.Write(sink);
-				EndRecord dataEnd = new EndRecord();
-				dataEnd.aizn(14, 0, 0, 0);
-				dataEnd.Write(sink);
+			if (hasRawData)
+			{
+				WriteDataGroup(14, 0, i, point.aopf().dataBytes);
 			}
 			if (point.aops() != null && point.aops().qdn())
 			{
@@ -712,24 +668,13 @@
 			new CellStyleEncoder(extents.bcwf()).Write(sink);
 			new AttributeListRecord().Write(sink);
 			new ConstantsRecord(extents.bcwf()).Write(sink);
-			bool flag = false;
 			// Raw item data opens a group started with 12 that stays open through the legend entry
-			// and is closed at the end only when flag is set.
-			if (item.arue() != null && item.arue().dataBytes != null)
-			{
-				FixedRecordWriter start = new FixedRecordWriter();
-				start.WriteFields(12, 0, 1, 0);
-				start.Write(sink);
-				FixedRecordWriter dataStart = new FixedRecordWriter();
-				dataStart.WriteFields(14, 1, 65535, 0);
-				dataStart.Write(sink);
-				ByteArrayRecord data = new ByteArrayRecord();
-				data.bzrt(item.arue().dataBytes);
-				data.Write(sink);
-				EndRecord dataEnd = new EndRecord();
-				dataEnd.aizn(14, 0, 0, 0);
-				dataEnd.Write(sink);
-				flag = true;
+			// and is closed at the end only when hasRawData is set.
+			bool hasRawData = item.arue() != null && item.arue().dataBytes != null;
+			if (hasRawData)
+			{
+				WriteGroupStart(12, 0, 1, 0);
+				WriteDataGroup(14, 1, 65535, item.arue().dataBytes);
 			}
 			sink.bucc(4148);
 			ralnono slot = new ralnono();
@@ -752,11 +697,9 @@
 					}
 				}
 			}
-			if (flag)
-			{
-				EndRecord end = new EndRecord();
-				end.aizn(12, 0, 0, 0);
-				end.Write(sink);
+			if (hasRawData)
+			{
+				WriteGroupEnd(12);
 			}
 			sink.bucc(4148);
 		}
@@ -781,6 +724,86 @@
 		{
 			sink.bucd(0);
 		}
+	}
+
+	/// <summary>
+	/// Writes the start record of a group, with the three values in the order given. WriteGroupEnd
+	/// with the same kind closes the group; only the pending 13 record written by WriteMethodDef
+	/// is left without an end record here.
+	/// </summary>
+	private void WriteGroupStart(byte kind, int first, int second, int third)
+	{
+		FixedRecordWriter start = new FixedRecordWriter();
+		start.WriteFields(kind, first, second, third);
+		start.Write(sink);
+	}
+
+	/// <summary>
+	/// Writes the end record of a group; its three values after the kind are always 0.
+	/// </summary>
+	private void WriteGroupEnd(byte kind)
+	{
+		EndRecord end = new EndRecord();
+		end.aizn(kind, 0, 0, 0);
+		end.Write(sink);
+	}
+
+	/// <summary>
+	/// Opens a raw data group and writes its main bytes, leaving the group open so that the caller
+	/// can add further records before closing it with WriteGroupEnd.
+	/// </summary>
+	private void WriteDataStart(byte kind, int first, int second, byte[] rawData)
+	{
+		WriteGroupStart(kind, first, second, 0);
+		ByteArrayRecord data = new ByteArrayRecord();
+		data.bzrt(rawData);
+		data.Write(sink);
+	}
+
+	/// <summary>
+	/// Writes a complete raw data group that holds nothing but the given bytes.
+	/// </summary>
+	private void WriteDataGroup(byte kind, int first, int second, byte[] rawData)
+	{
+		WriteDataStart(kind, first, second, rawData);
+		WriteGroupEnd(kind);
+	}
+
+	/// <summary>
+	/// Writes a table's complete 14 group. Unlike the groups of points and subtotal items, it also
+	/// carries the byte arrays in itemList.
+	/// </summary>
+	private void WriteTableData(ObjectStateHolder state, int tableID)
+	{
+		WriteDataStart(14, tableID, 65535, state.dataBytes);
+		// Each byte array in itemList follows the main data as its own blob record, in list
+		// order.
+		if (state.itemList != null)
+		{
+			for (int i = 0; i < state.itemList.Count; i++)
+			{
+				RawBlob blob = new RawBlob();
+				blob.cboz((byte[])state.itemList[i]);
+				blob.Write(sink);
+			}
+		}
+		WriteGroupEnd(14);
+	}
+
+	/// <summary>
+	/// Writes a raw block behind a 4-byte prefix: the kind, the fixed byte 8, then the first two
+	/// bytes BitConverter gives for the payload length. A 20-byte payload becomes 24 bytes, and
+	/// lengths above 65535 keep only their low 16 bits on a little-endian machine.
+	/// </summary>
+	private void WriteRawBlock(byte kind, byte[] payload)
+	{
+		int length = payload.Length;
+		byte[] block = new byte[length + 4];
+		block[0] = kind;
+		block[1] = 8;
+		Array.Copy(BitConverter.GetBytes(length), 0, block, 2, 2);
+		Array.Copy(payload, 0, block, 4, length);
+		sink.bucc(block);
 	}
 
 	/// <summary>
@@ -830,9 +853,7 @@
 		frame.Write(sink);
 		if (hasFrame && !flag)
 		{
-			FixedRecordWriter start = new FixedRecordWriter();
-			start.WriteFields(2, 5, col, row);
-			start.Write(sink);
+			WriteGroupStart(2, 5, col, row);
 		}
 		if (flag3)
 		{
@@ -841,31 +862,15 @@
 			// with 0 when kgo is true, else with khr XOR kht XOR 1, so khr 1 and kht 1 give 1.
 			num = ((!cell.kgo()) ? (cell.khr() ^ cell.kht() ^ 1) : 0);
 			Array.Copy(BitConverter.GetBytes(num), 0, cell.kec, 12, 4);
-			int num2 = cell.kec.Length;
-			// Raw blocks get a 4-byte prefix: two fixed bytes, then the first two bytes
-			// BitConverter gives for the length, then the payload; a 20-byte block becomes 24
-			// bytes, and lengths above 65535 keep only their low 16 bits on a little-endian
-			// machine.
-			byte[] array2 = new byte[num2 + 4];
-			array2[0] = 157;
-			array2[1] = 8;
-			Array.Copy(BitConverter.GetBytes(num2), 0, array2, 2, 2);
-			Array.Copy(cell.kec, 0, array2, 4, num2);
-			sink.bucc(array2);
+			WriteRawBlock(157, cell.kec);
 		}
 		FontSpec font = cell.kgg();
 		if (cell.kfn() != null && font != null)
 		{
 			AttributeRecord2 attribute = new AttributeRecord2();
 			attribute.cban(SheetStreamWriter.BuildFontBlock(font, array[0], array[1], array[2], array[3], array[4]));
-			int num3 = cell.kfn().Length;
-			byte[] array3 = new byte[num3 + 4];
-			// Same prefix shape for the kfn bytes, written only when a kgg font also exists.
-			array3[0] = 165;
-			array3[1] = 8;
-			Array.Copy(BitConverter.GetBytes(num3), 0, array3, 2, 2);
-			Array.Copy(cell.kfn(), 0, array3, 4, num3);
-			sink.bucc(array3);
+			// The kfn bytes are written only when a kgg font also exists.
+			WriteRawBlock(165, cell.kfn());
 		}
 		if (flag2)
 		{
@@ -875,20 +880,12 @@
 		}
 		if (cell.kee != null)
 		{
-			int num4 = cell.kee.Length;
-			byte[] array4 = new byte[num4 + 4];
-			array4[0] = 158;
-			array4[1] = 8;
-			Array.Copy(BitConverter.GetBytes(num4), 0, array4, 2, 2);
-			Array.Copy(cell.kee, 0, array4, 4, num4);
-			sink.bucc(array4);
+			WriteRawBlock(158, cell.kee);
 		}
 		// Closes the 2 group, whether opened above or left open by WriteCallSite.
 		if (hasFrame)
 		{
-			EndRecord end = new EndRecord();
-			end.aizn(2, 0, 0, 0);
-			end.Write(sink);
+			WriteGroupEnd(2);
 		}
 		sink.bucc(4148);
 	}
@@ -920,18 +917,9 @@
 		WriteCellFormat(sheet.kfy(), flag);
 		if (flag)
 		{
-			FixedRecordWriter start = new FixedRecordWriter();
-			start.WriteFields(2, 5, 65535, 0);
-			start.Write(sink);
-			FixedRecordWriter dataStart = new FixedRecordWriter();
-			dataStart.WriteFields(7, 0, 0, 0);
-			dataStart.Write(sink);
-			ByteArrayRecord data = new ByteArrayRecord();
-			data.bzrt(sheet.kfm());
-			data.Write(sink);
-			EndRecord dataEnd = new EndRecord();
-			dataEnd.aizn(7, 0, 0, 0);
-			dataEnd.Write(sink);
+			// Only the 7 group is closed here; the 2 group is left open for the caller.
+			WriteGroupStart(2, 5, 65535, 0);
+			WriteDataGroup(7, 0, 0, sheet.kfm());
 			result = true;
 		}
 		sink.bucc(4148);
